With the threshold at its default, or set higher than any stop in the current report, Capture silently does nothing useful. It writes no points, yet still says "The point was added!", marks the window as saved and deletes the temporary stop list. The user cannot lower the threshold and try again without regenerating the report. The map button has the same gap: it opens Google Earth on an empty folder. Both buttons should say plainly when no stop passes the threshold and leave everything in place. A successful capture should report how many points it created.

Both buttons start from the same rows. Each reads temp/stationari.txt, splits every line on tabs, and keeps a row only when Decimal.Parse(arin[4]) is strictly greater than nms.Value. The threshold control starts at 120 and cannot go lower, so a report whose longest stop is 120 or less produces no kept rows at all. A higher setting does the same for more reports. Nothing in either handler treats that outcome differently from a normal run.

In button1_Click the kept rows are collected into s, one record per row, each ending in '\n'. The existing comment above the split already spells out the consequence. When nothing is kept, s is empty and s.Split('\n') gives a single empty element, so the write loop (countr < array.Length - 1) writes nothing. Execution still falls through to salvat = true, File.Delete of the temp file, and MessageBox.Show("The point was added!"). Take a report with stops of 95 and 110 seconds at the default of 120. The user confirms, clienti.txt gets no new line, the message claims success, and the temp file is gone. A second click then only says the points were already saved. The map button would now report that no data is available.

What I want instead is small and local to this form. When the filter keeps nothing, the user learns why, and the method leaves the state exactly as it found it: no salvat, no delete. When it keeps something, the final message states the number. The count is already implicit in the code: array.Length - 1 is precisely the number of kept rows, because every record contributes one '\n' and the split adds one trailing empty element. I name that gasite and compute it right after the split. If it is 0, I show the message and return.

The early return sits before the scan of clienti.txt for the highest Punct number and before the AppendText block. So with no kept rows, clienti.txt is neither read nor opened for appending. That is slightly better than today, where AppendText would create an empty clienti.txt if it did not exist. It also sits before salvat and File.Delete, which is the point. The temp file survives, so the user can lower nms toward 120 and press Capture again in the same window.

Form_ie_Closed still deletes the temp file on close, so the retry only works while the window stays open. That matches how the form already treats the file as belonging to this one window, and I leave it alone.

For the success path I keep the existing text when exactly one point was written, so "The point was added!" still appears in the one case where it was accurate. For more than one, the message becomes the count followed by " points were added!". With stops of 300, 95 and 600 seconds at a threshold of 120, two rows are kept, Punct numbering continues from the highest existing number as before, and the message reads "2 points were added!". With a single kept stop the user sees the same sentence as today.

The map button has the same weakness in a different shape. It writes the Folder header, loops over the rows, writes the closing tag, and then always tries the two Google Earth paths. With no kept rows, the KML holds only an empty Folder named Stationari, and the external program is launched on it, which looks like a failure of the map rather than of the filter.

The handler already counts placemarks in pcl, but that variable is declared inside the using block, so it is out of scope where the launch happens. I move its declaration just above the using statement. Its initial value of 0 and its use inside the loop stay the same, including the existing "S" + (pcl + 1) naming, which I do not touch here. After the writer is closed, a pcl of 0 shows the same explanation and returns before the Process is created. The empty KML file is still written, overwriting the earlier one as it does today. I see no benefit in preserving a stale map from a different threshold.

I considered guarding earlier, before the confirmation question in button1_Click, by counting the rows up front. That would reorder the dialogs: today the missing-file message only appears after the user answers Yes, and I do not want to change that sequence or read the file twice. Checking after the existing loop reuses work already done and keeps every other path, including the missing-file message and the "already saved" message, exactly where it was.

Since both buttons need the same wording, I put the message in one small private method, anuntaFaraStationari. It includes the current nms.Value so the user sees which threshold excluded everything, and it suggests lowering it. Both handlers call it and then return. Nothing outside the form calls these handlers. The members other code touches (button1, xpButton1, nms, the text boxes, pozs, parinte, setButtonText) keep their names and behaviour. Callers that hide nms or one of the buttons are unaffected, since a hidden button never fires and a hidden nms still holds its default of 120.

Four comments become false and need mending. The salvat field summary should say the flag is set only after a capture that wrote at least one point. The button1_Click summary needs the no-match case. The comment above the split, which currently states that the form marks itself saved and deletes the temp file even with no kept rows, must describe the new early return instead. The xpButton1_Click summary should say the external program is opened only when at least one placemark was written.

A test should pin down four behaviours. First, with a temp file whose stops all sit at or below the threshold, Capture leaves stationari.txt on disk, adds nothing to clienti.txt, and a second Capture after lowering the threshold does append the rows. Second, a file with one qualifying row still yields "The point was added!". Third, one with three qualifying rows yields "3 points were added!" and Punct numbers continuing from the existing maximum. Fourth, for the map button with no qualifying rows, the KML is written with an empty Folder and no process is started. A row of exactly 120 at the default should still count as not qualifying, since the comparison stays strictly greater.

@@ -61,8 +61,9 @@
         internal int index_limbaj = 0;
         internal String adresa = null;
         /// <summary>
-        /// Set after a Capture has run; for the rest of this form's life, further captures only
-        /// show a message.
+        /// Set after a Capture has written at least one point; for the rest of this form's life,
+        /// further captures only show a message. A Capture that finds no stop over the threshold
+        /// leaves it false.
         /// </summary>
         internal bool salvat = false;
         internal Form1 parinte = null;
@@ -474,7 +475,8 @@
         /// <summary>
         /// After a Yes, each stationari.txt row over the threshold becomes a new PunctN record
         /// appended to clienti.txt. The temp file is then deleted, so the same rows cannot be
-        /// captured twice.
+        /// captured twice. When no row passes the threshold, nothing is written, the temp file is
+        /// kept and the form is not marked saved, so a lower threshold can be tried.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e) {
             if (MessageBox.Show("Acest buton genereaza pentru fiecare stationare din traseul curent un client(punct de interes). Doriti intr-adevar sa faceti acest lucru?", "My Application", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
@@ -524,10 +526,15 @@
                         return;
                     }               
                     // Every record ends in '\n', so the split leaves one empty last element, which
-                    // the write loop stops before. With no kept rows the array holds only that
-                    // element and nothing is written, yet the form still marks itself saved and
-                    // deletes the temp file.
+                    // the write loop stops before; gasite is therefore the number of kept rows.
+                    // With none, the user is told so and the method returns before clienti.txt is
+                    // touched, the form is marked saved or the temp file is deleted.
                     String[] array = s.Split('\n');
+                    Int32 gasite = array.Length - 1;
+                    if (gasite == 0) {
+                        anuntaFaraStationari();
+                        return;
+                    }
                     // The new points are numbered on from the highest Punct number in clienti.txt.
                     Int32 ultim = 0;
                     if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "clienti.txt")) {
@@ -579,9 +586,21 @@
                     // available.
                     salvat = true;
                     File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "stationari.txt");
-                    MessageBox.Show("The point was added!");
-                }
-            }
+                    if (gasite == 1) {
+                        MessageBox.Show("The point was added!");
+                    } else {
+                        MessageBox.Show(gasite + " points were added!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no row of temp/stationari.txt passes the current threshold; shared
+        /// by the Capture and map buttons, which both return right after it.
+        /// </summary>
+        private void anuntaFaraStationari() {
+            MessageBox.Show("No stop is longer than the current threshold (" + nms.Value + "). Lower it and try again.");
         }
 
         /// <summary>
@@ -615,12 +634,14 @@
 
         /// <summary>
         /// Writes the rows that pass the threshold as placemarks in goog/stationari.kml,
-        /// overwriting any earlier file, then opens that file with an external executable.
+        /// overwriting any earlier file, then opens that file with an external executable when at
+        /// least one placemark was written; otherwise it only tells the user why.
         /// </summary>
         private void xpButton1_Click(object sender, System.EventArgs e) {
             if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "stationari.txt")) {
+                // pcl counts the placemarks written; it is read again after the file is closed.
+                Int32 pcl = 0;
                 using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "goog" + Path.DirectorySeparatorChar + "stationari.kml")) {
-                    Int32 pcl = 0;
                     // The output is a bare Folder element holding the placemarks.
                     sw.Write("<Folder><name>Stationari</name>\n<open>1</open>\n");
                     sw.Flush();
@@ -655,6 +676,12 @@
                     sw.Flush();
                     sw.Close();
                 }
+                // An empty Folder is not worth opening: the user is told that no stop passed the
+                // threshold and the external program is not started.
+                if (pcl == 0) {
+                    anuntaFaraStationari();
+                    return;
+                }
                 // Process.Start throws when the executable is missing, so the second path is
                 // tried; only if both fail is a message shown.
                 Process static_call = new Process();
